Leaving the shop always writes the storage, even when the player only looked around and changed nothing. The shop control already reports its changes to the section, but the section ignores them, and the save on exit runs regardless. Storage writes are slow and can hold up the switch back to the main menu, so a visit that only browses should not write at all. When the shop has reported a change, leaving must still save as it does today, before the section is torn down.

The section wires the shop control's OnChange event to its own OnChange handler, but that handler has an empty body. The constructor also calls OnChange once by hand, and the comment above that call admits that neither the call nor the shop's events have any effect. Dispose then calls StorageManager.Instance.SaveNow() without any condition, before base.Dispose. So the section has no idea whether anything happened during the visit, and it pays for a full save every time it is torn down.

That makes the save blind. A player who opens the shop from the main menu, scrolls a bit and presses Back still triggers a storage write. On the console platforms this kind of game targets, a storage write is not free. It can stall the transition, and it is wasted work when nothing needs persisting. The section already gets the very signal it needs, because shop.OnChange is subscribed, but it throws it away.

The fix is to let OnChange do what its name suggests. It records that the shop has reported a change, in a private bool field that starts false. Dispose checks that flag and calls SaveNow only when it is set. The save still happens before base.Dispose, so the ordering the header comment describes stays as it is. It just becomes conditional. After saving I clear the flag. If Dispose is ever reached twice, the second pass then finds nothing pending and does not write a second time.

The hand-made OnChange() call in the constructor has to go. Once OnChange sets the flag, that call would mark the section dirty before the player had done anything, and every visit would save again, which is exactly today's behaviour. It was a no-op until now, so dropping it changes nothing observable apart from keeping the flag honest. I will replace its comment with one that explains that the shop's events mark unsaved changes and that the flag starts cleared.

I also considered two other placements for the save. One is inside Back. That would miss any path that disposes the section without going through Back. It would also move the write earlier than base cleanup expects, and the header says the save belongs to Dispose. The other is saving on every OnChange. That would multiply writes during a busy shopping session rather than reduce them. Keeping the single save in Dispose and gating it on the flag is the smallest change that removes the wasted write, and the point where storage gets written does not move.

A concrete visit shows the difference. Suppose the player enters and presses Back without buying anything, so the shop raises no OnChange. Today Dispose calls SaveNow once. With the flag, hasChanges is still false and SaveNow is not called. Now suppose the shop raises OnChange twice, say for two separate actions. Today there is still exactly one SaveNow in Dispose. With the flag, the first event sets hasChanges to true and the second leaves it true. Dispose calls SaveNow once and then resets the flag to false. The result for the changed case is identical to today.

The main edge case, and the one risk, is the shop control's reporting. This approach assumes the control raises OnChange for every change that touches stored data. The subscription suggests it does, since there would be little reason to expose the event otherwise. Still, the control's code has to be checked, so that purchases and any equipment or selection that gets persisted all fire the event. If one path does not fire it, that change would be lost on exit where today it would be saved. That check comes before relying on the gate.

Nothing outside the section should notice the change. ShopSection keeps its parameterless constructor, so the main menu can keep creating it with new ShopSection() and assigning it as the next section. Back, LayoutCancel and the return value of true are untouched. MainLoop still sets the Shop presence before base.MainLoop. No public member is added or renamed. The only difference a caller could see is the absence of a storage write after a visit with no changes.

Some comments need updating so they stay true. The header says Dispose saves storage before base cleanup, and it should now say the save happens only when the shop has reported a change. The comment in Dispose gets the same qualification. The new field carries a short summary that explains why it exists, so that a later reader does not remove it as dead state.

A test should pin down both halves of the behaviour. The first is a section created and disposed with no OnChange raised, which must not call SaveNow. The second is a section whose shop raises OnChange before disposal, which must call SaveNow exactly once and before base.Dispose runs. A third case is worth adding: disposing twice after a change should still produce only one save, because the flag is cleared after the first write. The existing shop test, which checks the content logged under the ShopSection heading, should be unaffected, since nothing about construction or content loading changes.

I will keep the field private and leave the event wiring in the constructor exactly as it is. That includes the order of the OnCancel, OnChange and AddControl calls, so the layout's input handling behaves the same.

@@ -2,7 +2,7 @@
  * Hosts the shop control on a titled layout with a single Back button hint. Both the layout's
  * cancel and the shop control's own cancel end in Back, which only sets the next section id on the
  * game instance. Each MainLoop pass sets the shop presence first, and Dispose saves storage before
- * base cleanup.
+ * base cleanup, but only when the shop control has reported a change since the section opened.
  */
 using FiringRange.Template;
 using Quasar.GameUtils.Game;
@@ -28,8 +28,11 @@
     {
         const string MainGroup = "MainGroup";
 
-        
-        
+        /// <summary>
+        /// Set when the shop control raises OnChange. Storage is only written on Dispose while this
+        /// is true, so a visit that only browses the shop costs no save.
+        /// </summary>
+        bool hasChanges;
 
         ButtonInstructions instructions;
 
@@ -53,9 +56,8 @@
             instructions = new ButtonInstructions(Layout);
             // Only a Cancel hint is shown, labeled with the translated BACK text.
             instructions.AddInstructions(Quasar.Input.InputManager.MenuInputCodes.Cancel, "BACK".Translate());
-            // OnChange has an empty body, so this call and the shop's OnChange events have no
-            // effect.
-            OnChange();
+            // The shop's OnChange events mark unsaved changes. Nothing has changed yet when the
+            // section opens, so the flag starts cleared and OnChange is not called here.
 
             Layout.AddControl(instructions);
         }
@@ -64,7 +66,9 @@
 
         void OnChange()
         {
-
+            // The shop control reported a change, so storage has to be written when the
+            // section is disposed.
+            hasChanges = true;
         }
 
 
@@ -98,8 +102,13 @@
 
         public override void Dispose()
         {
-             // Storage is saved before base.Dispose tears the section down.
-             StorageManager.Instance.SaveNow();
+             // Storage is saved before base.Dispose tears the section down, and only when the
+             // shop reported a change; a visit that changed nothing writes nothing.
+             if (hasChanges)
+             {
+                 StorageManager.Instance.SaveNow();
+                 hasChanges = false;
+             }
             base.Dispose();
 
 
